When the app is started while the running instance is shutting down, the new launch finds the mutex still held but nobody listening. It gives up silently, and a moment later no instance is running at all, so the user's launch is lost. A launch that cannot reach the first instance should wait for it to go away and then start normally.

InitializeAsFirstInstance creates the named mutex with initiallyOwned set to true. When the mutex already exists, the new process does not own it and firstInstance is false. It then calls SignalFirstInstance and returns false no matter how that call went. SignalFirstInstance catches RemotingException, which is what happens when the first instance has already unregistered its channel in Cleanup but has not closed the mutex yet. Its comment calls this "no one to tell", but the real result is worse: the later launch exits, the old one finishes closing, and the user has nothing. Cleanup also only calls Close on the mutex and never ReleaseMutex. Because of that, a process waiting on it can only see it abandoned, never released.

Take uniqueName "Ui" and user "alice". The identifier is "Uialice" and the channel is "Uialice.SingleInstanceChannel". Today a launch made during shutdown gets firstInstance false, hits the RemotingException and returns false, so its caller never starts the app. With the change, SignalFirstInstance reports false, and the launch waits on the mutex for up to HandOverTimeoutMilliseconds (5000). Once Cleanup lets go, the launch gets the mutex, registers the channel itself and returns true, so the caller runs the app as the new first instance. A launch that does reach a live first instance behaves as before and returns false.

SignalFirstInstance therefore needs to say whether the message was delivered. It returns true only after InvokeFirstInstance succeeds, and false when the proxy is null or remoting fails. I prefer waiting on the mutex we already hold a handle to over polling the channel in a loop. The mutex is exactly what Cleanup gives up, so acquiring it is the real sign that the role is free. A small WaitForMutex helper treats AbandonedMutexException as success, because the wait still grants ownership in that case. That covers an owner that crashed, or one that closes from another thread.

The failed signal can also mean the opposite race: the first instance has just taken the mutex but has not registered its channel yet. In that case the wait times out, because that instance keeps the mutex for its whole life. The launch then tries to signal once more, since by then the channel is probably up, and returns false as it does today. Cleanup has to know whether this process owns the mutex, because ReleaseMutex on an unowned mutex throws. A _OwnsMutex flag records that, and it is set on both paths that end as the first instance. ReleaseMutex must run on the thread that took the mutex. Cleanup probably runs on the UI thread that called InitializeAsFirstInstance, but if it does not, the ApplicationException is caught and Close still abandons the mutex, which the waiting launch accepts.

The doc comments on InitializeAsFirstInstance and Cleanup, and the catch comment, need updating to match. A test should hold the mutex in another process, make signalling fail, and check two things. Releasing within the timeout should give true and a registered channel. Holding the mutex past the timeout should give false after a second signal attempt.

@@ -21,13 +21,16 @@
     {
         private const string ChannelNameSuffix = "SingleInstanceChannel";
         private const string RemoteServiceName = "SingleInstanceService";
+        private const int HandOverTimeoutMilliseconds = 5000;
 
         private static Mutex _SingleInstanceMutex;
+        private static bool _OwnsMutex;
         private static IpcServerChannel _Channel;
 
         /// <summary>
         /// True for the first instance, which then listens for later launches. False for a later
-        /// launch, after its arguments were handed to the first instance.
+        /// launch, after its arguments were handed to the first instance. A later launch that finds
+        /// the first instance closing waits for it to go away and then becomes the first instance.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -36,16 +39,26 @@
 
             bool firstInstance;
             _SingleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
-            if (firstInstance)
+            if (!firstInstance)
             {
-                CreateRemoteService(channelName);
-            }
-            else
-            {
-                SignalFirstInstance(channelName, Environment.GetCommandLineArgs().Skip(1).ToList());
+                IList<string> args = Environment.GetCommandLineArgs().Skip(1).ToList();
+                if (SignalFirstInstance(channelName, args))
+                {
+                    return false;
+                }
+
+                // The first instance holds the mutex but does not answer: it is closing or still
+                // starting. Wait for it to let go, then take over its role.
+                if (!WaitForMutex())
+                {
+                    SignalFirstInstance(channelName, args);
+                    return false;
+                }
             }
 
-            return firstInstance;
+            _OwnsMutex = true;
+            CreateRemoteService(channelName);
+            return true;
         }
 
         /// <summary>
@@ -61,6 +74,19 @@
 
             if (_SingleInstanceMutex != null)
             {
+                if (_OwnsMutex)
+                {
+                    _OwnsMutex = false;
+                    try
+                    {
+                        _SingleInstanceMutex.ReleaseMutex();
+                    }
+                    catch (ApplicationException)
+                    {
+                        // Not the thread that took the mutex: closing it abandons it, which a waiting launch accepts.
+                    }
+                }
+
                 _SingleInstanceMutex.Close();
                 _SingleInstanceMutex = null;
             }
@@ -77,7 +103,7 @@
             RemotingServices.Marshal(new IPCRemoteService(), RemoteServiceName);
         }
 
-        private static void SignalFirstInstance(string channelName, IList<string> args)
+        private static bool SignalFirstInstance(string channelName, IList<string> args)
         {
             IpcClientChannel secondInstanceChannel = new IpcClientChannel();
             ChannelServices.RegisterChannel(secondInstanceChannel, true);
@@ -88,15 +114,31 @@
                 if (firstInstanceRemoteServiceReference != null)
                 {
                     firstInstanceRemoteServiceReference.InvokeFirstInstance(args);
+                    return true;
                 }
             }
             catch (RemotingException)
             {
-                // The first instance is closing and no longer listens: there is no one to tell.
+                // The first instance is closing, or still starting, and does not listen.
             }
             finally
             {
                 ChannelServices.UnregisterChannel(secondInstanceChannel);
+            }
+
+            return false;
+        }
+
+        private static bool WaitForMutex()
+        {
+            try
+            {
+                return _SingleInstanceMutex.WaitOne(HandOverTimeoutMilliseconds);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner closed it without releasing it; the wait still took ownership.
+                return true;
             }
         }
 
